A drum can only beat at one even pace: every beat is followed by the same full wait before the next. A level designer cannot make a drum that hits two or three times in quick succession and then rests, and shortening the wait only makes the whole drum faster. Let each drum be set up to play several beats close together before its long wait, with the short pause between them adjustable per drum. Drums that are already placed must keep their present rhythm unless someone changes them, and a drum that turns on again must start a fresh group of beats.

The rhythm of a drum today comes from a single number. In the ACTIVE case the drum moves on to PRE_ATTACK once currentStateTimer passes soundTimeMax, and nothing in that comparison knows how many beats have already been played. Every beat is therefore followed by the same wait. Lowering soundTimeMax makes the drum faster throughout, but it never gives a quick group followed by a rest, which is the pattern a player has to read and time a run against.

The need is for two different waits, and for something that decides which of them applies. I add beatsPerBurst for the size of the group and burstGap for the pause inside it, both public beside pushMag so that they can be set per drum in the same way. A private counter, beatsInBurst, holds how many beats of the current group have been played. It goes back to 0 when the group is complete, so "greater than 0" means exactly "in the middle of a burst". ActiveWait turns that into the number the ACTIVE case compares against.

The other route I consider is to jump from ATTACK straight back to PRE_ATTACK while beats remain. That would leave no pause to tune, and a long burst would never pass through ACTIVE, so whatever else that state does each frame would be skipped for the length of the burst. Keeping the order of states as it is and changing only how long ACTIVE lasts is the smaller intervention, and the header's account of the states stays right apart from its wording about the wait, which I correct.

The count belongs in SetState, where entering ATTACK already steps drumIndex and prepares the shockwave. One entry into ATTACK is one beat, so the counter moves with the sound and the shockwave. Unlike drumIndex, which is static and shared by all drums, beatsInBurst has to be an instance field: two drums with different settings, or simply started at different moments, must not finish each other's groups.

Take a drum with soundTimeMax 1.5. Under the present comparison it leaves ACTIVE after 1.5 seconds following every beat. With beatsPerBurst 3 and burstGap 0.1, the first beat sets the counter to 1 and the next ACTIVE wait is 0.1 seconds; the second sets it to 2 and the wait is 0.1 again; the third reaches 3, the counter returns to 0 and the wait is 1.5. The stick drop and the shockwave add about 0.5 seconds to each step, so hits inside the burst land roughly 0.6 seconds apart, and the rest before the next burst is roughly 2 seconds. I put that extra half second in the comment on burstGap, because otherwise someone will set it to 0 and wonder why the hits do not merge.

With the default beatsPerBurst of 1, the counter goes to 1 and straight back to 0 on every beat, so ActiveWait always returns soundTimeMax and the comparison is the one made now. Existing drums that have no stored value for the new fields should pick up that default from the initialiser. Zero or a negative number lands in the same branch and also plays single beats, so no separate clamp is needed. A burstGap of 0 merely lets ACTIVE end as soon as its timer is above zero.

A drum can be turned off partway through a burst, and TurnOn probably runs again on the same object if it is reused, so the counter has to be cleared there. Otherwise the drum would come back with the short gap and an incomplete group, and the random start drawn from 0 to soundTimeMax would usually overshoot that gap at once. With the reset, the first wait after turning on is always measured against soundTimeMax. The class name is also used as a string elsewhere, where drumSpawner is paired with DrumObj, and that pairing is unaffected.

A test should pin three things: the default gives soundTimeMax after every beat; a burst of 3 gives the short wait twice and then the long one, repeating from there; and turning a drum on again after one beat of a burst starts with the long wait and a full group. Driving SetState into ATTACK repeatedly is probably enough for the first two, provided the scene supplies the audio clips.

@@ -1,5 +1,6 @@
 /*
- * Runs a drum obstacle that beats over and over: it waits soundTimeMax seconds in ACTIVE, lowers
+ * Runs a drum obstacle that beats over and over: it waits in ACTIVE (soundTimeMax seconds before a
+ * burst of beatsPerBurst beats, burstGap seconds between the beats inside one), lowers
  * its stick for preAttackTime in PRE_ATTACK, then in ATTACK plays a drum clip and grows a fading
  * shockwave whose push strength comes from pushMag. State changes go through SetState, which hides
  * the shockwave on every change and shows it again only for ATTACK. When exploded, it scatters
@@ -24,9 +25,38 @@
     public float pushMag = 1f;
 
     /// <summary>
+    /// Beats played close together before the drum waits soundTimeMax again. 1 or less gives
+    /// single, evenly spaced beats.
+    /// </summary>
+    public int beatsPerBurst = 1;
+
+    /// <summary>
+    /// Seconds spent in ACTIVE between two beats of the same burst. The stick drop and the
+    /// shockwave, 0.5 seconds together, come on top of it.
+    /// </summary>
+    public float burstGap = 0.1f;
+
+    /// <summary>
     /// Shared by all drums, so beats from any drum step through audioDrum in order and wrap to 0.
     /// </summary>
     static int drumIndex = 0;
+
+    /// <summary>
+    /// Beats already played in the current burst of this drum; 0 when the next beat starts a burst.
+    /// </summary>
+    int beatsInBurst = 0;
+
+    /// <summary>
+    /// Seconds to stay in ACTIVE before the next beat.
+    /// </summary>
+    float ActiveWait()
+    {
+        if (beatsInBurst > 0)
+        {
+            return burstGap;
+        }
+        return soundTimeMax;
+    }
     
     public override void SetState(STATES newState)
     {
@@ -42,6 +72,13 @@
                 drumIndex = 0;
             }
             
+            //  Count this beat - the last one of a burst brings back the long wait.
+            beatsInBurst++;
+            if (beatsInBurst >= beatsPerBurst)
+            {
+                beatsInBurst = 0;
+            }
+
             //  Prepare shockwave.
             shockwaveObj.gameObject.SetActive(true);
             shockwaveObj.gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
@@ -57,6 +94,9 @@
         // A random start into the ACTIVE wait puts drums that turn on together at different points
         // of the beat cycle.
         currentStateTimer = UnityEngine.Random.Range(0f, soundTimeMax);
+
+        //  Drop any burst that was cut short when the drum last turned off.
+        beatsInBurst = 0;
 
         //  Setup push force.
         shockwaveObj.pushMag = pushMag;
@@ -129,7 +169,7 @@
                     break;
 
             case STATES.ACTIVE:
-                    if (currentStateTimer > soundTimeMax)
+                    if (currentStateTimer > ActiveWait())
                     {
                         SetState(STATES.PRE_ATTACK);
                     }
